The replay test records a single word followed by actions, so it says nothing about a replay that spans more than one round. A real match probably alternates words and typing from both players, and playback only makes sense if every message returns in the order it was recorded. Please cover a recording of two rounds, with a new word arriving after typing has begun and both players acting in each round. It should be played through to its end, checking that nothing is lost, repeated or moved. The existing replay checks should stay as they are.

The header says what is covered today: a word message and two action messages are recorded, written with a check string, read into a new holder and compared. The word comes first and the actions follow. That is a good check of the fields, but a weak check of order, because the recording is already sorted by kind. Nothing makes the reader return to a word once it has begun on actions, and that is what the start of a second round in a replay would demand.

A concrete case shows the gap. Suppose reading gathered all words first and all actions after them. The present recording, one word and then two actions, would come back as one word and then two actions, and every assertion would still hold. With a recording of 猫, two actions, 犬 and two more actions, the same fault would give 猫, 犬 and then four actions. The expected sequence has "guest 3 neko" in second place, so the comparison would fail there and show both sequences.

The end of the walk has a similar soft spot. The closing lines call Next after the last message and then assert that IsEnd is true. They do not ask whether IsEnd was still false while the last message was current. If it turned true one message early, that final assertion would pass all the same, yet a caller looping until IsEnd would never see the last message. I therefore want the new case to loop on IsEnd instead of stepping a known number of times. With six messages recorded, an early end gives a list of five entries and the comparison fails. A correct holder gives all six.

I prefer a separate test to more messages in the present one. That one pins the fields of each message in detail, and stretching it to two rounds would bury the order check under field checks. The new test turns each message into a short line, player and kanji for a word, player, frame and input string for an action, and compares the whole list at once. The frame numbers start low again in the second round, so a reader that sorted by frame would also be caught: "host 2 inu" belongs in fifth place, after "guest 3 neko". Anything that is neither a word nor an action fails in the IsType call, so an unexpected type cannot slip past.

A second test raises the question of setup. The version instance and the two message factories are set inside the body of the existing test, and the new test needs them too, since reading rebuilds messages by type. Repeating the calls would register each factory twice in one process, and whether AddFactory accepts a second registration for the same type still has to be checked. I would rather not depend on it. The static constructor already calls WTSetup.Init and runs once for the class, so the registration fits directly after that call. The order stays the same: Init, then the version, then the factories. Neither test then relies on the other having run first.

The new recording goes to a file name of its own, with its own check string, so a leftover from the other test cannot be mistaken for its result. I fill in the optional action fields the way the existing guest action does, with a Composite and a Position, because this case is about sequence and should not fail over how absent values are stored. The actions carry short input lists for the same reason, and the test does not compare them.

What the test has to pin down is narrow: the check string returns, all six messages appear once, each sits in its recorded place with the right player, and the loop stops by itself after the last one. The existing assertions keep their values. The header comment gains a sentence on the two-round replay, since it describes what the tests in this class record and verify.

@@ -2,7 +2,8 @@
  * Records a word message and two action messages in a MessageHolder, writes them to a file with a
  * check string, and reads them into a new holder. The factories must be registered first so that
  * reading can rebuild each message by its type. The read-back messages are walked with Current and
- * Next until IsEnd, and each one must match what was written.
+ * Next until IsEnd, and each one must match what was written. A second replay holds two rounds, with
+ * both players typing in each, and must play back in the recorded order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,17 +22,17 @@
         static ReplayTests()
         {
             WTSetup.Init();
-        }
-
-        [Fact]
-        public async Task AReplayRecordedPlaysBackTheSameMessages()
-        {
             // The factories the game registers at its start.
             ApplicationVersion.Instance = new VersionWeatherTyping();
             // Without these registrations, the reader could not turn a stored type back into a
             // message.
             P2PMessageBuilder.AddFactory(P2PMessageAction.MessageType, new P2PMessageActionFactory());
             P2PMessageBuilder.AddFactory(P2PMessageWord.MessageType, new P2PMessageWordFactory());
+        }
+
+        [Fact]
+        public async Task AReplayRecordedPlaysBackTheSameMessages()
+        {
             MessageHolder holder = new MessageHolder();
             holder.Add(new P2PMessageWord { PlayerID = "host", Language = "ja-JP", Kanji = "猫", Hira = "ねこ" });
             holder.Add(new P2PMessageAction { PlayerID = "guest", Frame = 7, Time = 120, TimeDelta = 20, Composite = 0, Input = new List<int> { 65536 + 213, (3 << 24) + 65536 + 214 }, InputString = "neko", Position = 2 });
@@ -58,5 +59,36 @@
             // Calling Next after the last message sets IsEnd.
             Assert.True(back.IsEnd);
         }
+
+        [Fact]
+        public async Task AReplayOfTwoRoundsPlaysBackInTheRecordedOrder()
+        {
+            MessageHolder holder = new MessageHolder();
+            holder.Add(new P2PMessageWord { PlayerID = "host", Language = "ja-JP", Kanji = "猫", Hira = "ねこ" });
+            holder.Add(new P2PMessageAction { PlayerID = "guest", Frame = 3, Time = 60, TimeDelta = 20, Composite = 0, Input = new List<int> { 65536 + 213 }, InputString = "neko", Position = 2 });
+            holder.Add(new P2PMessageAction { PlayerID = "host", Frame = 4, Time = 80, TimeDelta = 20, Composite = 0, Input = new List<int> { 65536 + 214 }, InputString = "ne", Position = 1 });
+            holder.Add(new P2PMessageWord { PlayerID = "host", Language = "ja-JP", Kanji = "犬", Hira = "いぬ" });
+            holder.Add(new P2PMessageAction { PlayerID = "host", Frame = 2, Time = 40, TimeDelta = 20, Composite = 0, Input = new List<int> { 65536 + 213 }, InputString = "inu", Position = 2 });
+            holder.Add(new P2PMessageAction { PlayerID = "guest", Frame = 3, Time = 60, TimeDelta = 20, Composite = 0, Input = new List<int> { 65536 + 214 }, InputString = "i", Position = 1 });
+
+            com.garvilin.Common.IO.File file = await PathManager.GetWriteFolder().GetFile("replay-rounds-test.wr", true);
+            await holder.Write(file, "ROUNDS");
+            MessageHolder back = new MessageHolder();
+            Assert.Equal("ROUNDS", await back.Read(file));
+
+            // Looping on IsEnd also shows that it is not set while the last message is current.
+            List<string> played = new List<string>();
+            for (; !back.IsEnd; back.Next())
+            {
+                if (back.Current() is P2PMessageWord word)
+                {
+                    played.Add($"{word.PlayerID} {word.Kanji}");
+                    continue;
+                }
+                P2PMessageAction action = Assert.IsType<P2PMessageAction>(back.Current());
+                played.Add($"{action.PlayerID} {action.Frame} {action.InputString}");
+            }
+            Assert.Equal(new[] { "host 猫", "guest 3 neko", "host 4 ne", "host 犬", "host 2 inu", "guest 3 i" }, played);
+        }
     }
 }
